When a link keeps both of its ends and only something else about it differs, such as its type, comparing the local links with the root ones reports it as one row to remove and one to add. A caller cannot tell that apart from a link that now points elsewhere, and cannot update the link in place. Callers should be able to ask for such links separately, through the second collection that the comparison already takes but never fills. This must be opt-in, for single entries and whole maps alike; anyone who does not ask gets today's results.

CompareWith ends with one test: if this.Row.Equals on the root row is false, the root row goes into local, which is the removal list, and the local row goes into collectA, the list of rows to add. Every difference is treated alike. A link whose right end has moved to another entity and a link whose type alone has changed both come out as a removal plus an addition, and the caller has to pair the two lists up again to find out which it was.

The signature already has room for a better answer. Both CompareWith and CompareMaps take collectB by reference, and the documentation on CompareWith says plainly that it is not used. The natural reading of three lists in a comparison like this is added, changed and removed, so I want collectB to carry the changed rows rather than invent a fourth list or a new result type. That keeps the argument order that callers already know.

I cannot simply start filling collectB, though. A caller that passes a list there today and ignores it would lose the removal and the addition for a type change, and the change would silently never be saved. So the behaviour hangs on a trailing optional parameter, separateChanged, which defaults to false. Existing calls with five arguments, or four for the single entry, still compile and still take the remove-and-add path. A pair of overloads would do the same job, but each would only forward a constant, and one default value says it more directly.

What counts as changed needs a precise rule. I take it to be a row that is unequal to the root row while LeftId matches LeftId and RightId matches RightId. Order matters: a link from A1 to B2 and one from B2 to A1 are different links, so swapped ends remain a removal and an addition. I do not test Type explicitly, because the rows have already been found unequal and the ends are the same, so whatever differs lies outside the ends. That is most likely the type, but the rule stays correct if the record has other fields.

For the id comparison I use the static object.Equals instead of casting to string. A root row could hold DBNull in one of its ids, and a cast would throw there, whereas object.Equals just answers false and the pair falls through to removal and addition. Strings are compared by value and case-sensitively, so ids differing only in case are treated as different ends, which is the cautious choice.

Take a local row with left A1, right B2 and type 3 against a root row with A1, B2 and type 1, assuming the record's Equals takes the type into account. At present local receives the root row, collectA receives the local row and collectB is untouched. With separateChanged set, collectB receives the local row and the other two lists stay as they were passed in. If the local right end is B7 instead, the result is the same with or without the option: root row in local, local row in collectA.

CompareMaps has to accept the option too and hand it to CompareWith for keys that exist on both sides, otherwise it would be useless to anyone comparing whole maps. Where there is no root collection every complete row is new, so nothing there can count as changed and that path needs no attention. The list in collectB is created on demand through EnsureList, so a caller may pass null and should expect null back when nothing changed.

Tests should pin the type-only difference with the option off and on, a moved end with it on, swapped ends, a root row with a DBNull id, and a map mixing these cases. One thing still has to be checked by whoever adopts the option: collectB holds the local row, not the root one. If the stored record probably has a key of its own besides the two ends, the caller must locate it by those ends before updating.

@@ -129,10 +129,14 @@
 	/// Compares the local row with the root row and collects the rows to add and to remove.
 	/// </summary>
 	/// <param name="collectA">The rows to add.</param>
-	/// <param name="collectB">Not used.</param>
+	/// <param name="collectB">The changed rows; only filled when <paramref name="separateChanged"/> is set.</param>
 	/// <param name="local">The rows to remove.</param>
 	/// <param name="root">The entry to compare with.</param>
-	internal void CompareWith( ref List<LinkAccess.LinkRecord> collectA, ref List<LinkAccess.LinkRecord> collectB, ref List<LinkAccess.LinkRecord> local, LinkEntry root )
+	/// <param name="separateChanged">
+	/// If set, a local row that differs from the root row but links the same two ends is collected
+	/// as changed, instead of removing the root row and adding the local one.
+	/// </param>
+	internal void CompareWith( ref List<LinkAccess.LinkRecord> collectA, ref List<LinkAccess.LinkRecord> collectB, ref List<LinkAccess.LinkRecord> local, LinkEntry root, bool separateChanged = false )
 	{
 		// If there is no local row, any root row has to be removed.
 		if ( this.Row == null )
@@ -159,7 +163,14 @@
 		// test if the same node
 		if ( !this.Row.Equals( (object)root.Row ) )
 		{
-			// if not, need to delete root and add local
+			// if not, but both ends are the same, the link itself has only changed
+			if ( separateChanged && HasSameEnds( this.Row, root.Row ) )
+			{
+				EnsureList( ref collectB ).Add( this.Row );
+				return;
+			}
+
+			// otherwise, need to delete root and add local
 			EnsureList( ref local ).Add( root.Row );
 			EnsureList( ref collectA ).Add( this.Row );
 		}
@@ -169,9 +180,14 @@
 	/// Processes the nodes for local/remote identification.
 	/// </summary>
 	/// <param name="collectA">The A.</param>
-	/// <param name="collectB">The B.</param>
+	/// <param name="collectB">The changed rows; only filled when <paramref name="separateChanged"/> is set.</param>
 	/// <param name="local">The local.</param>
-	internal static void CompareMaps( ref List<LinkAccess.LinkRecord> collectA, ref List<LinkAccess.LinkRecord> collectB, ref List<LinkAccess.LinkRecord> local, Dictionary<int, LinkEntry> rootCollection, Dictionary<int, LinkEntry> localCollection )
+	/// <param name="rootCollection">The root entries, or null if there are none.</param>
+	/// <param name="localCollection">The local entries.</param>
+	/// <param name="separateChanged">
+	/// If set, rows that differ but link the same two ends are collected as changed.
+	/// </param>
+	internal static void CompareMaps( ref List<LinkAccess.LinkRecord> collectA, ref List<LinkAccess.LinkRecord> collectB, ref List<LinkAccess.LinkRecord> local, Dictionary<int, LinkEntry> rootCollection, Dictionary<int, LinkEntry> localCollection, bool separateChanged = false )
 	{
 		// With no root collection, every complete local row is treated as new.
 		if ( rootCollection != null )
@@ -186,7 +202,7 @@
 				}
 				else
 				{
-					current.Value.CompareWith( ref collectA, ref collectB, ref local, root );
+					current.Value.CompareWith( ref collectA, ref collectB, ref local, root, separateChanged );
 				}
 			}
 
@@ -212,6 +228,16 @@
 	}
 
 	/// <summary>
+	/// Determines whether both rows link the same left entity to the same right entity.
+	/// </summary>
+	private static bool HasSameEnds( LinkAccess.LinkRecord first, LinkAccess.LinkRecord second )
+	{
+		// No cast to string here, as an id of the root row may be DBNull.
+		return object.Equals( first.LeftId, second.LeftId )
+			&& object.Equals( first.RightId, second.RightId );
+	}
+
+	/// <summary>
 	/// Returns the list, creating it when it is null.
 	/// </summary>
 	public static List<LinkAccess.LinkRecord> EnsureList( ref List<LinkAccess.LinkRecord> target )
